When a name passed to `Size` is not a public array field of the target, scene building dies with an unhelpful error. A misspelled name gives a bare NullReferenceException. A non-array field gives an ArgumentNullException about `elementType`. Neither says which field or type is at fault. Such failures should stop the build just as they do now, but with a message that names the type, the field, the requested size and what is wrong.

`Size` looks up each name with `target.GetType().GetField(f)`, takes `FieldType.GetElementType()` and hands that to `Array.CreateInstance` with `n`. That chain assumes every name is a public field and every such field is an array. Each assumption can break in its own way, and neither failure names the field. `TextData` calls `Size` with about forty hand-typed field names. A typo in one of them, or a field that changes type in `TextDataScript`, is easy to make and hard to trace.

Take two inputs. `Size(td, 6, "BoostNmae")` today makes `GetField` return null. Reading `.FieldType` on that throws a NullReferenceException inside the loop, and the message does not mention `BoostNmae`. If a listed field is a plain int, `GetElementType()` returns null and `Array.CreateInstance(null, 6)` throws an ArgumentNullException for `elementType`. That points at the allocation, not at the misnamed field. With the new checks, the first case throws a MissingFieldException that reads `TextDataScript has no public field "BoostNmae" to size to 6`. The second throws an InvalidOperationException saying the field is `Int32`, not an array, and cannot be sized to 6.

I want the build to keep failing, not to log and skip the field. A scene built with a missing table would fail later, far from the cause. Throwing keeps today's control flow: the builder lambda that Program registers with `Engine.RegisterScene` sees an exception in exactly the cases it saw one before. Only the type and text change. A `Debug.LogError` followed by `continue` would hide a data-layout mistake behind a scene that seems to load. I also check `IsArray` directly rather than relying on `GetElementType()` being null. Pointer and by-ref types also have an element type, and the check should say what it means.

Valid calls behave exactly as before. Every name in `TextData` that is a public array field still gets a fresh array of length `n` through `target.Set`, in the same order. I resolve `target.GetType()` once before the loop instead of per field. That is the same value, since the target does not change. I add a short doc comment to `Size` so the failure contract sits next to it, in the summary style the other builders use. I leave negative `n` alone: every caller passes a positive literal, and `Array.CreateInstance` already reports that case with a clear message.

A test should call `Size` on a small object with one array field, one int field and a list that includes a missing name. It should check three things: the array field gets the requested length, the missing name raises MissingFieldException with the name and size in the message, and the int field raises InvalidOperationException naming `Int32`. One more check should confirm that a valid field listed before a bad one is still sized, since processing stays strictly in order.

@@ -54,11 +54,20 @@
 		td.Set("NewsMessages", news);
 	}
 
+	/// <summary>Gives each named array field of target a fresh array of n elements. A name that is not a public
+	/// array field of target stops the build with the type, field and size in the message.</summary>
 	static void Size(object target, int n, params string[] fields)
 	{
+		var type = target.GetType();
 		foreach (var f in fields)
 		{
-			var t = target.GetType().GetField(f).FieldType.GetElementType();
+			var field = type.GetField(f);
+			if (field == null)
+				throw new MissingFieldException(type.Name + " has no public field \"" + f + "\" to size to " + n);
+			if (!field.FieldType.IsArray)
+				throw new InvalidOperationException(type.Name + "." + f + " is " + field.FieldType.Name
+					+ ", not an array; cannot size it to " + n);
+			var t = field.FieldType.GetElementType();
 			target.Set(f, Array.CreateInstance(t, n));
 		}
 	}
